Device names and details in the hardware list are cut off with an ellipsis when they are too long, and there is no way to read the full text. The "Receipts" and "Kitchen" buttons also give no hint of what pressing them does. Hovering over a row's name, its details or either button should show the full text or a short explanation.

Each device row is a three-column grid. The name takes the remaining width, the details get a fixed 220 units, and the buttons take what they need. Both text blocks use `TextTrimming.CharacterEllipsis`. A long device label, or a detail string wider than 220 units, is therefore shown cut short and ends in "…". Nothing in the row lets the user read the rest. For hardware names that only differ near the end, such as two printers on different ports, the visible text can look identical. The two buttons carry one word each, and nothing on screen says that they assign the device as the receipt or kitchen printer.

For the texts, I bind `ToolTip.TipProperty` to the same `Label` and `Detail` paths that feed their `Text`. The tooltip then follows the row's data context just as the text does. This goes right after the detail binding, where both text blocks are already in scope. I considered showing the tooltip only when the text is actually trimmed. That would need measuring or hooking layout, which is too much for a row built in code. A tooltip repeating text that fits is harmless.

The buttons need a fixed explanatory tip each, set with `ToolTip.SetTip`. The Receipts and Kitchen buttons are wired identically apart from their content and command path. Adding a tip to each copy would grow the duplication further, so I fold the construction into a static local function inside `BuildDeviceRow`. It takes the content, the command path and the tip. It keeps the empty `Binding` for the command parameter and the `FindAncestor` binding to the enclosing `UserControl` exactly as today. I move the existing comments into it so they still describe the code they sit next to. I keep it local instead of adding a class member, because nothing else in the view builds these buttons. The buttons are still added to the same `StackPanel` in the same order, Receipts first.

Take an example. Today a device labelled "Thermal printer on USB port 3 (front counter)" in a narrow window shows something like "Thermal printer on USB po…", and hovering does nothing. With the change, the same row still shows the trimmed text, and hovering brings up the whole label. A detail string that fits in 220 units looks unchanged, and its tooltip just repeats it. Hovering "Kitchen" shows "Use this device as the kitchen printer". The command it runs and the item it passes are the same as before.

Nothing outside this method changes. `HardwareView` is still constructed the same way, and the view model's command names stay as they are. A check of the built row should confirm that the name and detail blocks carry tooltips matching the bound `Label` and `Detail` values. It should also confirm that each button has a non-empty tip, and that each button's command still resolves to `UseForReceiptCommand` or `UseForKitchenCommand` with the row item as parameter.

@@ -55,6 +55,10 @@
         };
         Grid.SetColumn(detailText, 1);
         detailText.Bind(TextBlock.TextProperty, new Binding("Detail"));
+        // Both texts trim with an ellipsis, so a tooltip carries the full value when a name or
+        // detail is too long for its column.
+        nameText.Bind(ToolTip.TipProperty, new Binding("Label"));
+        detailText.Bind(ToolTip.TipProperty, new Binding("Detail"));
         detailText.Classes.Add("muted");
         grid.Children.Add(detailText);
 
@@ -66,27 +70,28 @@
         Grid.SetColumn(buttons, 2);
         grid.Children.Add(buttons);
 
-        var receiptsButton = new Button { Content = "Receipts" };
-        // An empty Binding passes the row's own DataContext, so the command receives the chosen
-        // item.
-        receiptsButton.Bind(Button.CommandParameterProperty, new Binding());
-        // FindAncestor climbs to the nearest ancestor UserControl, because the row's DataContext
-        // is the item, not the object holding the commands.
-        receiptsButton.Bind(Button.CommandProperty, new Binding("DataContext.UseForReceiptCommand")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
-        });
-        buttons.Children.Add(receiptsButton);
-
-        var kitchenButton = new Button { Content = "Kitchen" };
-        // Same wiring as Receipts; only the command path differs.
-        kitchenButton.Bind(Button.CommandParameterProperty, new Binding());
-        kitchenButton.Bind(Button.CommandProperty, new Binding("DataContext.UseForKitchenCommand")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
-        });
-        buttons.Children.Add(kitchenButton);
+        // Both buttons share the same wiring; only the label, command path and tooltip differ.
+        buttons.Children.Add(CreateAssignButton(
+            "Receipts", "DataContext.UseForReceiptCommand", "Use this device as the receipt printer"));
+        buttons.Children.Add(CreateAssignButton(
+            "Kitchen", "DataContext.UseForKitchenCommand", "Use this device as the kitchen printer"));
 
         return border;
+
+        static Button CreateAssignButton(string content, string commandPath, string tip)
+        {
+            var button = new Button { Content = content };
+            ToolTip.SetTip(button, tip);
+            // An empty Binding passes the row's own DataContext, so the command receives the
+            // chosen item.
+            button.Bind(Button.CommandParameterProperty, new Binding());
+            // FindAncestor climbs to the nearest ancestor UserControl, because the row's
+            // DataContext is the item, not the object holding the commands.
+            button.Bind(Button.CommandProperty, new Binding(commandPath)
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
+            });
+            return button;
+        }
     }
 }
